The receivables report by customer group always returns every customer the stored procedure finds, whether they still owe, have paid ahead or are settled. Anyone chasing debt has to pick the relevant rows out by eye.

Let the user narrow the report by the DuCK balance: positive, negative or zero, plus an optional minimum size. The grid, the Excel export and the printed report must all follow the choice. The screen should say how many rows remain, an export left empty by the choice should say so, and the print data should state the condition. With nothing chosen, results stay as they are today.

The form offers two filters of its own besides the dates, the customer and the customer group, and both go straight to the stored procedure. Whatever comes back is what F6 binds, what F8 exports and what F9 prints, because GetList returns the procedure's table untouched. No filter on the form looks at the balance, although DuCK is the figure that decides whether a customer needs attention at all.

The need follows from that. With one customer chosen the report is short, and with a group or no filter it is as long as the customer list, settled accounts included. I want a choice of balance status, with positive, negative and zero as the three narrowing cases, and a minimum size so that small remainders can be left out. I read a positive DuCK as money the customer still owes and a negative one as money paid ahead, which is probably the convention in a receivables report; the captions "Còn nợ" and "Trả trước" rest on it, so it is worth confirming against real figures.

The first design question is where to filter. Sending two more parameters to S10S_BC_CongNoPhaiThuTheoNhomKH would be tidy, but the procedure lives in the database, and a form that passes parameters the procedure does not know would fail until both are deployed together. The rows already carry DuCK, so filtering them after they arrive needs nothing outside this class. The cost is that the full set still travels from the server, which is exactly what happens now.

Filtering only in the grid is the other tempting route, by hiding rows or using a column filter. I reject it because F8 and F9 do not read the grid: they fetch their own table. The screen would show debtors while the spreadsheet listed everybody. The filter therefore belongs between the procedure call and all three consumers.

So I split the fetch. GetListGoc becomes the plain procedure call with the same five parameters, and GetList becomes that call followed by LocTheoDuNo. F8 and F9 keep calling GetList and pick the filter up without further thought. F6 calls the two steps itself, because it needs the size of the unfiltered table as well as the filtered one to report how many rows remain. Each button still runs the procedure once per press.

LocTheoDuNo clones the structure and imports the matching rows in their existing order. The order matters, since the display groups by customer group and probably relies on the procedure's sorting. A cloned table also belongs to no DataSet, so PrintBC can name it dtInfo and add it to its own set just as it does now. When no balance condition is active the method hands back the very table it received, so the default path does no copying and cannot alter a result.

The test for one row sits in ThoaDuNo, which takes plain values and touches no control. The positive case rejects anything at or below zero, the negative case rejects anything at or above zero, and the zero case accepts exactly zero. After the sign check the absolute value is compared with the minimum using greater than or equal, so a prepayment of 6,000,000 passes a minimum of 5,000,000 just as a debt of that size does, and a balance of exactly 5,000,000 passes too.

An example makes the effect concrete. Take one group with three customers whose DuCK values are 7,000,000, -1,500,000 and 0. Today F6 binds all three rows whatever the user wants, and they sum to 5,500,000. With "Còn nợ" chosen only the first row is bound, the sum is 7,000,000, and the label reads "Hiển thị 1/3 dòng". With "Tất cả" and a minimum of 1,000,000 the first two rows remain, the label reads "Hiển thị 2/3 dòng" and the sum is 5,500,000 again, because the dropped row held zero.

That example also shows a consequence users will notice: group totals probably describe the rows on display and not the whole group, since FormatGrid runs after the filtered table has been bound. I think that is right for a narrowed list, where a total that does not match its rows would look like an error. The row count beside the filter is the reminder that something has been left out, and it stays blank when no balance condition applies. It changes only on F6, so it always describes the data last loaded into the grid and not a combo the user has since moved.

Some edge cases need a decision. A DBNull in DuCK counts as zero, so such a customer appears under "Hết nợ" and not under the other two statuses. A minimum has no meaning when only zero balances are wanted, so the numeric box is disabled for that status and LaySoDuTu returns 0 even if an amount was typed earlier. A combo with nothing selected has index -1, which I treat as "Tất cả" so it never becomes an invalid enum value. If DuCK were a floating-point column, a tiny residue would not count as zero; money is probably stored as decimal, so I keep the exact comparison.

An empty outcome deserves care in the export. At present F8 returns silently when the table has no rows, and I leave that alone when no balance condition is set. With one set, silence would look like a broken button, because the user has just seen customers for the same dates. A short message then says that no row meets the chosen condition. The sentence is true even if the procedure itself returned nothing, so it needs no second count.

A narrowed printout should not pass for a complete one. PrintBC already sends a single-row dtFind table with the two dates, and that is the natural place for a DieuKienDuNo text such as "Còn nợ, số dư từ 5,000,000", with separators following the machine's culture. It is empty when nothing is narrowed. A layout that does not bind the column probably ignores it, so the report still opens, but the layout has to place the field before the text appears on paper; that needs checking separately. I leave the export call's arguments as they are, so the spreadsheet holds the narrowed rows without a caption.

For the controls I use the standard ComboBox, NumericUpDown and Label. AdalineComboBox works from a code and name data source, while this is a fixed list of four entries whose positions match the enum. I place them to the right of the two existing combos, on the same two lines, so the panel does not have to grow. Whether some inherited control already occupies that space should be checked once in the running form. The module menu creates this form with no arguments, and the constructor keeps that signature.

Tests should pin ThoaDuNo at its boundaries: 0 and 1 for "Còn nợ", 0 and -1 for "Trả trước", and a balance equal to the minimum, with both signs. LocTheoDuNo should return the same table instance when nothing is chosen, keep row order when something is, and treat DBNull as zero. By hand, I would choose a status, press F6, F8 and F9 in turn, and confirm that all three hold the same customers, then return to "Tất cả" with a minimum of 0 and confirm the full list comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows receivable debt per customer, subtotaled by customer group, for a date range and optional
- * customer and group filters. On Load, LoadData fills the two filter combos. The F6 button shows
- * the results in the grid, F8 exports them to an xlsx file and F9 opens them in a report viewer.
- * Each of these calls GetList again, so each one runs the stored procedure with the filter values
+ * customer and group filters. The rows can also be narrowed by their DuCK balance, by its sign and
+ * by a minimum size. On Load, LoadData fills the filter combos. The F6 button shows the results in
+ * the grid, F8 exports them to an xlsx file and F9 opens them in a report viewer. Each of these
+ * fetches again, so each one runs the stored procedure and the balance filter with the values
  * current at that moment. Double-clicking a customer row opens the detail form for that customer
  * over the same dates.
  */
@@ -25,6 +26,30 @@
 
         private AdalineComboBox cboMaKH;
         private AdalineComboBox cboNhomKH;
+        private System.Windows.Forms.Label lblLoaiDuNo;
+        private System.Windows.Forms.ComboBox cboLoaiDuNo;
+        private System.Windows.Forms.Label lblDuCKTu;
+        private System.Windows.Forms.NumericUpDown numDuCKTu;
+        private System.Windows.Forms.Label lblSoDongLoc;
+
+        /// <summary>
+        /// Tình trạng nợ dùng để lọc báo cáo theo DuCK
+        /// </summary>
+        private enum LoaiDuNo
+        {
+            // Every row, whatever its balance.
+            TatCa = 0,
+            // DuCK above zero.
+            ConNo = 1,
+            // DuCK below zero.
+            TraTruoc = 2,
+            // DuCK exactly zero.
+            HetNo = 3
+        }
+
+        // Captions of cboLoaiDuNo. The position of each one is its LoaiDuNo value, so the two lists
+        // must be kept in the same order.
+        private static readonly string[] TenLoaiDuNo = { "Tất cả", "Còn nợ", "Trả trước", "Hết nợ" };
 
         private void S10F_BC_CongNoPhaiThuTheoNhomKH_aaSaveFormatGrids(object sender, EventArgs e)
         {
@@ -72,8 +97,16 @@
         private void btnF8_Click(object sender, EventArgs e)
         {
             DataTable dtbData = GetList();
-            // When the procedure returns no rows, nothing is exported.
-            if (dtbData.Rows.Count <= 0) return;
+            // When no rows are left, nothing is exported. With a balance filter set, the user is
+            // told why, because the same dates may well show customers without it.
+            if (dtbData.Rows.Count <= 0)
+            {
+                if (DangLocDuNo())
+                {
+                    System.Windows.Forms.MessageBox.Show("Không có dòng nào thỏa điều kiện dư nợ đã chọn.", this.Text);
+                }
+                return;
+            }
             SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BC_CongNoPhaiThuTheoNhomKH.xlsx", dtbData, dtpTuNgay.Value, dtpDenNgay.Value, null);
         }
 
@@ -81,6 +114,11 @@
         private void btnF9_Click(object sender, EventArgs e)
         {
             PrintBC();
+        }
+        private void cboLoaiDuNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A minimum balance makes no sense when only zero balances are wanted.
+            numDuCKTu.Enabled = LayLoaiDuNo() != LoaiDuNo.HetNo;
         }
         private void btnF6_Click(object sender, EventArgs e)
         {
@@ -89,7 +127,12 @@
                 // Painting is paused while the data source is replaced and the subtotals and
                 // merges are built.
                 g.Redraw = false;
-                g.DataSource = GetList();
+                // The two steps of GetList are taken separately here, because the row count needs
+                // the table from before the balance filter as well.
+                DataTable dtbGoc = GetListGoc();
+                DataTable dtbLoc = LocTheoDuNo(dtbGoc);
+                g.DataSource = dtbLoc;
+                HienThiSoDong(dtbGoc, dtbLoc);
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid();
@@ -104,7 +147,7 @@
         #endregion
         #region Phương thức
         /// <summary>
-        /// Lấy dữ liệu cho combo khách hàng và nhóm khách hàng
+        /// Lấy dữ liệu cho combo khách hàng, nhóm khách hàng và tình trạng nợ
         /// </summary>
         private void LoadData()
         {
@@ -113,11 +156,107 @@
             cboMaKH.aaDataSource = BillDanhMuc.GetCodeName_KhachHang();
             cboNhomKH.aaInsertRowNull = true;
             cboNhomKH.aaDataSource = BillDanhMuc.GetCodeName_NhomKH();
+            // The balance status is a fixed list. It starts on the entry that hides no row.
+            cboLoaiDuNo.Items.Clear();
+            cboLoaiDuNo.Items.AddRange(TenLoaiDuNo);
+            cboLoaiDuNo.SelectedIndex = (int)LoaiDuNo.TatCa;
         }
         /// <summary>
         /// Lấy danh sách theo nhóm khách hàng
         /// </summary>
         private DataTable GetList()
+        {
+            return LocTheoDuNo(GetListGoc());
+        }
+        /// <summary>
+        /// Tình trạng nợ đang chọn
+        /// </summary>
+        private LoaiDuNo LayLoaiDuNo()
+        {
+            // The index is -1 while nothing is selected, which counts as no filter.
+            if (cboLoaiDuNo.SelectedIndex < 0) return LoaiDuNo.TatCa;
+            return (LoaiDuNo)cboLoaiDuNo.SelectedIndex;
+        }
+        /// <summary>
+        /// Số dư tối thiểu đang chọn
+        /// </summary>
+        private decimal LaySoDuTu()
+        {
+            // The box keeps its amount while it is disabled, so the amount is ignored here.
+            if (LayLoaiDuNo() == LoaiDuNo.HetNo) return 0;
+            return numDuCKTu.Value;
+        }
+        /// <summary>
+        /// Có đang lọc theo dư nợ hay không
+        /// </summary>
+        private bool DangLocDuNo()
+        {
+            return LayLoaiDuNo() != LoaiDuNo.TatCa || LaySoDuTu() > 0;
+        }
+        /// <summary>
+        /// Lọc danh sách theo tình trạng nợ và số dư tối thiểu
+        /// </summary>
+        private DataTable LocTheoDuNo(DataTable dtbGoc)
+        {
+            // Without a balance condition the table is passed on untouched.
+            if (dtbGoc == null || !DangLocDuNo()) return dtbGoc;
+
+            LoaiDuNo loai = LayLoaiDuNo();
+            decimal soDuTu = LaySoDuTu();
+            // The rows are copied in their existing order, so customers of one group stay together.
+            DataTable dtbLoc = dtbGoc.Clone();
+            foreach (DataRow row in dtbGoc.Rows)
+            {
+                // An empty balance counts as zero.
+                decimal duCK = row["DuCK"] == DBNull.Value ? 0 : Convert.ToDecimal(row["DuCK"]);
+                if (ThoaDuNo(duCK, loai, soDuTu)) dtbLoc.ImportRow(row);
+            }
+            return dtbLoc;
+        }
+        /// <summary>
+        /// Kiểm tra một số dư có thỏa điều kiện lọc hay không
+        /// </summary>
+        private static bool ThoaDuNo(decimal duCK, LoaiDuNo loai, decimal soDuTu)
+        {
+            switch (loai)
+            {
+                case LoaiDuNo.ConNo:
+                    if (duCK <= 0) return false;
+                    break;
+                case LoaiDuNo.TraTruoc:
+                    if (duCK >= 0) return false;
+                    break;
+                case LoaiDuNo.HetNo:
+                    return duCK == 0;
+            }
+            // The minimum is compared with the size of the balance, so it works for both signs.
+            return Math.Abs(duCK) >= soDuTu;
+        }
+        /// <summary>
+        /// Mô tả điều kiện lọc dư nợ để in trên báo cáo
+        /// </summary>
+        private string MoTaDuNo()
+        {
+            if (!DangLocDuNo()) return "";
+            string moTa = TenLoaiDuNo[(int)LayLoaiDuNo()];
+            decimal soDuTu = LaySoDuTu();
+            if (soDuTu > 0) moTa += ", số dư từ " + soDuTu.ToString("#,##0");
+            return moTa;
+        }
+        /// <summary>
+        /// Hiển thị số dòng còn lại sau khi lọc dư nợ
+        /// </summary>
+        private void HienThiSoDong(DataTable dtbGoc, DataTable dtbLoc)
+        {
+            // The label stays blank unless a balance filter could have hidden something.
+            lblSoDongLoc.Text = "";
+            if (dtbGoc == null || !DangLocDuNo()) return;
+            lblSoDongLoc.Text = string.Format("Hiển thị {0}/{1} dòng", dtbLoc.Rows.Count, dtbGoc.Rows.Count);
+        }
+        /// <summary>
+        /// Lấy danh sách từ thủ tục, chưa lọc theo dư nợ
+        /// </summary>
+        private DataTable GetListGoc()
         {
             // Every parameter is sent as NVarChar, including the dates, which come from each
             // picker's SqlValue. lg passes the UI language.
@@ -180,12 +319,15 @@
                 // and ThamSo each hold a single row.
                 dtbData.TableName = "dtInfo";
 
-                // dtFind carries the chosen date range to the report.
+                // dtFind carries the chosen date range to the report, and the balance condition as
+                // text. The text is empty when the rows are not narrowed by balance.
                 DataUtil.AddColumn(dtbFind, "TuNgay", Type.GetType("System.DateTime"));
                 DataUtil.AddColumn(dtbFind, "DenNgay", Type.GetType("System.DateTime"));
+                DataUtil.AddColumn(dtbFind, "DieuKienDuNo", Type.GetType("System.String"));
                 DataRow rowInsert = dtbFind.NewRow();
                 rowInsert["TuNgay"] = dtpTuNgay.Value;
                 rowInsert["DenNgay"] = dtpDenNgay.Value;
+                rowInsert["DieuKienDuNo"] = MoTaDuNo();
                 dtbFind.Rows.Add(rowInsert);
                 dtbFind.TableName = "dtFind";
 
@@ -246,17 +388,23 @@
 		}
 
         /// <summary>
-        /// Wires the F6, F8 and F9 buttons, the grid double-click, Load, KeyDown and the
-        /// layout-save event to the handlers above. It also hides F2, F3 and F5.
+        /// Wires the F6, F8 and F9 buttons, the balance status combo, the grid double-click, Load,
+        /// KeyDown and the layout-save event to the handlers above. It also hides F2, F3 and F5.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S10F_BC_CongNoPhaiThuTheoNhomKH));
             this.cboMaKH = new PrineVo.AdalineComboBox();
             this.cboNhomKH = new PrineVo.AdalineComboBox();
+            this.lblLoaiDuNo = new System.Windows.Forms.Label();
+            this.cboLoaiDuNo = new System.Windows.Forms.ComboBox();
+            this.lblDuCKTu = new System.Windows.Forms.Label();
+            this.numDuCKTu = new System.Windows.Forms.NumericUpDown();
+            this.lblSoDongLoc = new System.Windows.Forms.Label();
             this.pnlToolbar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.pnlFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numDuCKTu)).BeginInit();
             this.SuspendLayout();
             // 
             // btnF6
@@ -298,6 +446,11 @@
             // 
             // pnlFilter
             // 
+            this.pnlFilter.Controls.Add(this.lblSoDongLoc);
+            this.pnlFilter.Controls.Add(this.numDuCKTu);
+            this.pnlFilter.Controls.Add(this.lblDuCKTu);
+            this.pnlFilter.Controls.Add(this.cboLoaiDuNo);
+            this.pnlFilter.Controls.Add(this.lblLoaiDuNo);
             this.pnlFilter.Controls.Add(this.cboNhomKH);
             this.pnlFilter.Controls.Add(this.cboMaKH);
             this.pnlFilter.Location = new System.Drawing.Point(0, 103);
@@ -342,6 +495,54 @@
             this.cboNhomKH.Name = "cboNhomKH";
             this.cboNhomKH.Size = new System.Drawing.Size(451, 25);
             this.cboNhomKH.TabIndex = 101;
+            // 
+            // lblLoaiDuNo
+            // 
+            this.lblLoaiDuNo.AutoSize = true;
+            this.lblLoaiDuNo.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblLoaiDuNo.Location = new System.Drawing.Point(565, 29);
+            this.lblLoaiDuNo.Name = "lblLoaiDuNo";
+            this.lblLoaiDuNo.TabIndex = 102;
+            this.lblLoaiDuNo.Text = "Tình trạng nợ";
+            // 
+            // cboLoaiDuNo
+            // 
+            this.cboLoaiDuNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLoaiDuNo.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.cboLoaiDuNo.Location = new System.Drawing.Point(660, 25);
+            this.cboLoaiDuNo.Name = "cboLoaiDuNo";
+            this.cboLoaiDuNo.Size = new System.Drawing.Size(180, 20);
+            this.cboLoaiDuNo.TabIndex = 103;
+            this.cboLoaiDuNo.SelectedIndexChanged += new System.EventHandler(this.cboLoaiDuNo_SelectedIndexChanged);
+            // 
+            // lblDuCKTu
+            // 
+            this.lblDuCKTu.AutoSize = true;
+            this.lblDuCKTu.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblDuCKTu.Location = new System.Drawing.Point(565, 53);
+            this.lblDuCKTu.Name = "lblDuCKTu";
+            this.lblDuCKTu.TabIndex = 104;
+            this.lblDuCKTu.Text = "Số dư từ";
+            // 
+            // numDuCKTu
+            // 
+            this.numDuCKTu.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.numDuCKTu.Increment = new decimal(new int[] { 1000000, 0, 0, 0 });
+            this.numDuCKTu.Location = new System.Drawing.Point(660, 49);
+            this.numDuCKTu.Maximum = new decimal(new int[] { -727379969, 232, 0, 0 });
+            this.numDuCKTu.Name = "numDuCKTu";
+            this.numDuCKTu.Size = new System.Drawing.Size(180, 20);
+            this.numDuCKTu.TabIndex = 105;
+            this.numDuCKTu.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numDuCKTu.ThousandsSeparator = true;
+            // 
+            // lblSoDongLoc
+            // 
+            this.lblSoDongLoc.AutoSize = true;
+            this.lblSoDongLoc.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblSoDongLoc.Location = new System.Drawing.Point(850, 53);
+            this.lblSoDongLoc.Name = "lblSoDongLoc";
+            this.lblSoDongLoc.TabIndex = 106;
             // 
             // S10F_BC_CongNoPhaiThuTheoNhomKH
             // 
@@ -368,7 +569,9 @@
             this.pnlToolbar.ResumeLayout(false);
             this.pnlToolbar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.g)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numDuCKTu)).EndInit();
             this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
